The config, repository and log stores are each asked for on first read, and whatever happens on that read is final for the instance. If the connector throws, or hands back nothing, every later read repeats that outcome even when the store has become available, and the only cure is a new session. A read after a failed one should try to obtain the store again. A store that was obtained must still be kept and returned to everyone, with concurrent first readers sharing one. The client connector and the account validator stay as they are.

The three store fields are Lazy<object>, each built from a factory that resolves the connector, calls GetStoreMainThread and returns the out argument. A Lazy created from a factory alone runs in its full thread-safe mode, and that mode remembers more than success. If the factory throws, the exception is stored and thrown again on every read of Value. If the factory returns null, the null is stored as a perfectly good value. So the first attempt decides the outcome for as long as the instance lives.

That is a poor fit for what the factories do. Getting a store from the connector probably depends on something outside this process being ready, and that sort of failure can pass. I know that InternalBpaSession creates its InternalServicesImpl from its own container, so one unlucky early read costs that session the store until somebody builds another session. Nothing in the store properties lets a caller ask for a second attempt.

The obvious small step is to pass LazyThreadSafetyMode.PublicationOnly to the three constructors. It does stop exceptions from being remembered, but it falls short twice. Several threads reading for the first time may each run the factory, so GetStoreMainThread could be called several times and the surplus stores dropped. It also still treats null as a finished value. Whether GetStoreMainThread can return normally with a null store is something I would have to check in the connector, but the out argument allows it, and the present lines do nothing with any return value, so I want that case covered as well.

I therefore prefer a small private class, RetryingStore, that keeps the Value shape the properties already rely on. It holds the opening delegate, a lock object and the store. A read that finds a store returns it without locking. Otherwise it takes the lock, looks again, and only then calls the delegate. The assignment happens after the delegate returns, so an exception leaves the field empty and reaches the caller as it was thrown. A null leaves the field as empty as before, and the caller receives null, just as today. The field is volatile because the first check is made outside the lock.

Take a config store whose first call throws a COMException and whose second call would succeed. Today three reads of ConfigStore give the COMException three times, and the delegate runs once. With the new class the first read throws the COMException, the second runs the delegate again and returns the store, and the third returns that same object without another call. If the first call instead leaves the out argument null, today all three reads give null; afterwards they give null, then the store, then the same store.

The lock belongs to each RetryingStore rather than to the whole services object. Today each Lazy guards itself, so a slow open of the log store does not hold up a read of the config store, and I want to keep that. A shared lock would also be risky given the name GetStoreMainThread: the call may well hand work to another thread, and if that thread then read a different store it would wait for a lock its own requester holds.

There are costs to accept. When a store is unavailable for good, each read now repeats the whole attempt, and threads waiting on the lock make their own attempts one after another instead of receiving a remembered exception. If the container resolves something other than a ClientConnectorThreaded, the cast fails afresh on each store read, still with InvalidCastException, so the opening comment's warning holds. A delegate that read its own store on the same thread would recurse, where Lazy throws InvalidOperationException; the factories go straight to the connector, so I do not expect that.

I leave _clientConnector and _windowsAccountValidator as Lazy. What they obtain comes from the container alone, where a failure is more likely a wrong registration than a passing condition, and the need here is about stores. The factories keep their bodies, including how they reach the connector, since changing that would be a separate decision. The opening comment does need correcting, because it says each item is resolved at most once, which will no longer cover a store whose first attempt failed.

A test should use a connector whose store call can be told to throw, return null or succeed, if ClientConnectorThreaded can be substituted that way, which I still have to check. It should pin down that a read after a throw and a read after a null both reach the connector again, that a success is followed by no further calls and always yields the same object, and that many threads making the first read together cause exactly one successful call. One case per store type also guards against the three being crossed.

@@ -1,6 +1,7 @@
 /*
  * Gives internal callers the client connector, the config, repository and log stores, and a
- * Windows account validator, each resolved lazily at most once per instance. The stores come from
+ * Windows account validator, each resolved lazily and then kept for the life of the instance. A
+ * store that could not be obtained is asked for again on the next read. The stores come from
  * GetStoreMainThread on the connector, so the container must resolve IClientConnector to a
  * ClientConnectorThreaded, or the first access throws InvalidCastException. The chunk-set factory
  * and the exporter are resolved again on every use rather than cached.
@@ -15,9 +16,9 @@
     internal class InternalServicesImpl : IInternalServices
     {
         private readonly IContainer _container;
-        private readonly Lazy<object> _configStore;
-        private readonly Lazy<object> _logStore;
-        private readonly Lazy<object> _repoStore;
+        private readonly RetryingStore _configStore;
+        private readonly RetryingStore _logStore;
+        private readonly RetryingStore _repoStore;
         private readonly Lazy<object> _clientConnector;
         private readonly Lazy<IInternalWindowsAccountValidator> _windowsAccountValidator;
 
@@ -30,21 +31,21 @@
                 () => (ClientConnectorThreaded)_container.Resolve<IWTYPESLib.IClientConnector>());
             // The three store initializers differ only in the store type they ask the connector
             // for.
-            _configStore = new Lazy<object>(
+            _configStore = new RetryingStore(
                 () =>
                 {
                     ((ClientConnectorThreaded)_container.Resolve<IWTYPESLib.IClientConnector>()).GetStoreMainThread(
                             IWTYPESLib._STORETYPE.StoreTypeConfig, out IWTYPESLib.IStoreMain cfgStore);
                     return cfgStore;
                 });
-            _repoStore = new Lazy<object>(
+            _repoStore = new RetryingStore(
                 () =>
                 {
                     ((ClientConnectorThreaded)_container.Resolve<IWTYPESLib.IClientConnector>()).GetStoreMainThread(
                             IWTYPESLib._STORETYPE.StoreTypeRepository, out IWTYPESLib.IStoreMain cfgStore);
                     return cfgStore;
                 });
-            _logStore = new Lazy<object>(
+            _logStore = new RetryingStore(
                 () =>
                 {
                     ((ClientConnectorThreaded)_container.Resolve<IWTYPESLib.IClientConnector>()).GetStoreMainThread(
@@ -76,5 +77,40 @@
         public object LogStore => _logStore.Value;
 
         public IInternalWindowsAccountValidator WindowsAccountValidator => _windowsAccountValidator.Value;
+
+        /// <summary>
+        /// Keeps a store once the connector has handed one out. Unlike Lazy, it does not remember a
+        /// failed attempt: an exception or a null goes to the caller, and the next read asks again.
+        /// </summary>
+        private sealed class RetryingStore
+        {
+            // Each store has its own lock, so opening one never holds up a read of another.
+            private readonly object _sync = new object();
+            private readonly Func<object> _open;
+            private volatile object _store;
+
+            public RetryingStore(Func<object> open)
+            {
+                _open = open;
+            }
+
+            public object Value
+            {
+                get
+                {
+                    if (_store == null)
+                    {
+                        lock (_sync)
+                        {
+                            if (_store == null)
+                            {
+                                _store = _open();
+                            }
+                        }
+                    }
+                    return _store;
+                }
+            }
+        }
     }
 }
